When a player finishes a world but every train is already unlocked, the gift hands out coins and then goes straight to "Level select". The new depot for the completed world is never shown. The coin reward should lead to the new depot after a world completion, just as a train reward does.

`Start` looks at `data.completedWorldId`, and its comment says this is how a completed world gets "the new depot" shown. It marks the world completed and then clears `completedWorldId` to null. The reward is chosen afterwards. A train reveal always ends in `SceneManager.LoadScene("New depot")`. The coin fallback always ends in `SceneManager.LoadScene("Level select")` after 8 s. So whenever `randomLockedTrain()` returns null, the completion is recorded but the depot scene is skipped. This is the case once every train is owned, which is exactly when late-game world completions happen.

The scene choice has to come from the completion state. `Start` wipes `completedWorldId`, so by the time the delayed callback in `getCoins` runs, the data can no longer say whether a world was just finished. I considered leaving `completedWorldId` set until the scene change. That would change what is stored: the value is probably read elsewhere, and leaving early would leave it dangling. Instead I capture the fact in a private `worldCompleted` field inside the existing completion block, and let the coin path branch on it. The train path stays exactly as it is. It already goes to "New depot" in every case, so changing it is outside this fix.

Examples. With `completedWorldId` set and no locked trains, the world is marked completed, 1000 coins are added, and after 8 s the present code loads "Level select". With the new field, the same input loads "New depot". With `completedWorldId` null and no locked trains, both versions load "Level select", because `worldCompleted` keeps its default of false. With a locked train available, `unlockTrain` runs and loads "New depot" at 6 s, as before.

The field must be set inside the `if` block, before or beside the null assignment, so it can never miss the completion. No caller sets it. It defaults to false on components added at runtime, such as the one DepotScene creates through `AddComponent`. A test should set `completedWorldId` with all trains unlocked and expect "New depot" from the coin path. A second test should leave `completedWorldId` null and still expect "Level select".

@@ -29,6 +29,8 @@
 	[SerializeField] AudioSource winMusic;
 
 	TrainInfo newTrain;
+	// Remembered here because Start clears completedWorldId before the reward is revealed.
+	bool worldCompleted;
 
 
 	void Start() {
@@ -46,6 +48,7 @@
 		if (data.completedWorldId != null) {
 			data.setWorldCompleted(data.completedWorldId);
 			data.completedWorldId = null;
+			worldCompleted = true;
 		}
 
 		// Preferences.skin switches the player to the new train right away, so leaving before
@@ -127,8 +130,13 @@
 		});
 
 		Dispatch.after(this, 8f, delegate() {
-			// Go to the station.
-			SceneManager.LoadScene("Level select");
+			if (worldCompleted) {
+				// Show the depot of the world that was just completed.
+				SceneManager.LoadScene("New depot");
+			} else {
+				// Go to the station.
+				SceneManager.LoadScene("Level select");
+			}
 		});
 	}
 }
